Missiles are aimed at a clicked point, but they do not stop there. A missile flies through the point and keeps going until it hits something that is not terrain, or until its 10 second timer runs out. A shot aimed at open ground therefore explodes somewhere past the spot the player picked, or never explodes.

I would like an opt-in option that makes a missile detonate when it reaches the point it was aimed at. The explosion and decal should appear at that point. Missiles that do not use the option must behave exactly as they do now.

Today `setDirection` receives a target point. It turns that into a velocity of length `bulletspeed` along the line from the missile's position to the point, and then throws the point away. The direction is all that survives. After that there are only two ways the missile ends. The first is `OnCollisionEnter` with something whose tag does not contain "Terrain". The second is the `Invoke("Destruction", 10f)` fallback. Nothing in the class knows where the missile was meant to go, so it cannot react to getting there.

The need comes from how the weapon fires. The weapon controller passes the click position straight into `setDirection`, so the intent is clearly "hit this spot". If the spot is on open ground, or the ground is terrain that the collision check deliberately ignores, the missile sails past. A mortar- or grenade-style weapon cannot be built from this script as it stands.

I want to keep this opt-in. I will add a public `detonateAtTarget` field, which defaults to false, plus a `setDetonateAtTarget` setter in the same style as `setDamage`. The field shows up in the inspector, so a prefab can enable it. The setter lets code enable it. Because the default is false, existing prefabs and the direct `Add<MissileScript>` usage in the example scenes keep today's behaviour. Terrain is still ignored on contact, and the 10 s timer still acts as the fallback.

To know when the missile has arrived, `setDirection` has to remember three things. It records the target point, the launch position and the straight-line distance between them. This must happen before `v` is overwritten by `v -= this.transform.position` and the normalisation that follows, because after those lines `v` is no longer the target. So I record the values right before that subtraction.

For the arrival test I compare the distance travelled from the launch point against the recorded distance. I do not check whether the missile is "close to" the target. A tolerance check would need a radius that depends on `bulletspeed` and frame time. A fast missile can jump over any small radius in a single frame, and then it would never detonate. A travelled-distance test is monotonic along a straight path, so an overshoot still counts as arrival. The helper `reachedTarget` holds that comparison and returns false when no target has been armed.

Overshoot leaves the missile up to one frame's worth of travel past the point. For example, at `bulletspeed` 20 and about 60 frames per second, that is roughly a third of a unit. Before calling `spawnExplosion`, I snap `transform.position` to the stored target. That way the explosion spawned in `spawnExplosion`, and the decal and sound placed from `transform.position` in `Destruction`, all land on the clicked point. Setting `destroyed` before calling `spawnExplosion` follows the same pattern as `OnCollisionEnter`. It stops a collision in the same frame from causing a second explosion.

The check goes at the top of `Update`, guarded by `!this.destroyed`. Once it fires, `Destruction` sets `destroyed` and cancels the pending invoke. The existing branch just below then sets the rigidbody velocity to `Vector3.zero` in that same frame and every frame after. So the body stays still at the target while `destructionPS` plays out, exactly as it does after a collision. I considered doing the check in `FixedUpdate` alongside the physics. However, the velocity is already driven from `Update`, and keeping both in one place avoids ordering questions between the two callbacks.

There is one edge case: the target equals the spawn position. The doc comment already notes that the normalised vector is then zero and the missile does not move. In that case the recorded distance is 0. I arm the target only when the distance is greater than zero, so such a missile keeps today's behaviour and waits for the 10 s timer. The alternative would be an instant explosion at the muzzle, which would be surprising. If `setDirection` is never called at all, nothing is armed and the option has no effect.

Here is a worked example. The missile is spawned at (0,1,0) and aimed at (10,1,0) with `bulletspeed` 20. Today its velocity is (20,0,0). It passes x = 10 about half a second in and keeps flying until it hits something or the timer fires, roughly 200 units out. With `detonateAtTarget` enabled, the recorded distance is 10. In the first frame where the travelled distance from (0,1,0) reaches 10 or more, perhaps at x ≈ 10.3, the missile is moved to (10,1,0) and explodes there. It uses the usual `(int) damage` and the 2.5 radius. With the option left off, the same shot behaves exactly as it does now.

The comments that become inaccurate need updating. The class summary should mention the optional detonation at the target. The `setDirection` summary should say that the point is also recorded for that purpose. The comment in `Update` should cover the new check. No names that callers use change. `setDirection` keeps its signature and still sets `direction` the same way, so the weapon controller's call compiles and behaves the same.

A test should pin down several cases. First, with the option off, a missile aimed past empty space is still alive after travelling beyond its target. Second, with it on, the missile explodes once and leaves its explosion exactly at the target point. Third, a collision in the same frame as arrival does not produce a second explosion. Fourth, a target equal to the spawn point does not detonate until the timer.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Flies at a fixed velocity, explodes on first non-terrain contact, and self-destructs after 10 s.
+/// When detonateAtTarget is set, it also explodes on reaching the point given to setDirection.
 /// </summary>
 [Serializable]
 public class MissileScript : MonoBehaviour
@@ -16,7 +17,13 @@
     public AudioClip destructionsound;
     public float bulletspeed;
     public Transform explosiondecal;
+    // Off by default so missiles keep flying past their target point as before.
+    public bool detonateAtTarget;
     private bool destroyed;
+    private bool hasTarget;
+    private Vector3 targetPoint;
+    private Vector3 startPoint;
+    private float targetDistance;
     [NonSerialized]
     private static float EXPLOSION_DECAL_TTL = 30f;
 
@@ -24,6 +31,8 @@
     /// v is a target point, not a direction. Velocity is bulletspeed along (v - position). For
     /// example, bulletspeed 20 gives a speed of 20 at any range. If v equals the position, the
     /// normalized vector is zero and the missile does not move.
+    /// The point and the launch position are also recorded so that, with detonateAtTarget set,
+    /// the missile explodes on arrival. A target at the launch position arms nothing.
     /// </summary>
     public virtual void setDirection(Vector3 v)
     {
@@ -36,6 +45,10 @@
         rotation.z = 0;
         this.transform.rotation = rotation;
         Quaternion.Slerp(this.transform.rotation, quaternion, 10 * Time.deltaTime);
+        this.targetPoint = v;
+        this.startPoint = this.transform.position;
+        this.targetDistance = Vector3.Distance(v, this.transform.position);
+        this.hasTarget = this.targetDistance > 0f;
         v -= this.transform.position;
         v = Vector3.Normalize(v);
         v *= bulletspeed;
@@ -83,6 +96,20 @@
         this.damage = d;
     }
 
+    public virtual void setDetonateAtTarget(bool d)
+    {
+        this.detonateAtTarget = d;
+    }
+
+    private bool reachedTarget()
+    {
+        // Measured as distance travelled from the launch point, so a missile that moves past the
+        // target within a single frame still counts as arrived.
+        if (!this.hasTarget)
+            return false;
+        return (this.transform.position - this.startPoint).magnitude >= this.targetDistance;
+    }
+
     public virtual void Start()
     {
         this.Invoke("Destruction", 10f);
@@ -92,6 +119,14 @@
 
     public virtual void Update()
     {
+        // On arrival the missile is put back on the target point, so the explosion and decal land
+        // there rather than up to one frame's travel beyond it. destroyed stops a second explosion.
+        if (!this.destroyed && this.detonateAtTarget && this.reachedTarget())
+        {
+            this.transform.position = this.targetPoint;
+            this.destroyed = true;
+            this.spawnExplosion();
+        }
         // After destruction the body is held still so the effects stay where it hit.
         if (!this.destroyed)
             ((Rigidbody) this.GetComponent(typeof (Rigidbody))).velocity = this.direction;
